The dialog's project and application text shows stray separators when the IFC data has unnamed entries. Projects A, null, C read "A, , C". An application without a full name leaves a leading or doubled ", ". If every entry is unnamed, the text becomes an empty string or bare commas instead of staying unset. Unnamed entries should simply be left out of the list.

The constructor builds two display strings from the object store: the LongName of each IfcProject, and the ApplicationFullName of each IfcApplication, joined with ", ". In both loops the separator is written whenever the index is above zero, whatever the entry itself contributes. For projects, a null LongName adds no text, but its separator is still written. The existing comment even spells out the result: "A, , C". For applications there is no null check at all. The cast value is appended directly, so a null adds nothing and only its separator stays behind. LongName and ApplicationFullName are optional in IFC files, so unnamed entries are a normal input, not a corrupt one.

A second consequence follows. ProjectName and ApplicationName are documented to stay null when nothing is found. Yet a store holding a single unnamed project sets ProjectName to "" rather than leaving it null. Two unnamed applications set ApplicationName to ", ". A view that hides or replaces missing text based on null therefore shows empty or comma-only text instead.

I considered keeping the index-based separator and only skipping the Append for nulls. That still leaves the doubled separators. The cleaner rule is to skip unnamed entries entirely and write a separator only when the builder already holds text. I also treat whitespace-only names as unnamed, because they would produce the same visual gap. After the loop, each property is assigned only when at least one name was written. That makes the "stays null" comments true in every case, not just when the list is empty. For project names I keep LongName.ToString() as the appended text and use the string cast only for the check, which matches how the present code uses each. Both loops get the same treatment, since the weakness is identical in both and fixing only one would leave the dialog inconsistent.

Some examples of the new behaviour. Projects A, null, C currently give "A, , C" and will give "A, C". Applications null, X currently give ", X" and will give "X". A single project with a null LongName currently gives ProjectName "" and will leave it null. A store with no IfcProject or IfcApplication is unaffected; the outer guards are unchanged. Named entries keep their order and their ", " separator.

A test should build an object store with a mix of named, null and blank-named projects and applications. It should assert the joined text has no empty segments and no leading or trailing separator. It should also cover the all-unnamed case, where both properties must be null. Nothing else in the class changes: the commands, selection handling and Edit reload keep working as before. The comments above each loop need rewording so they describe skipping rather than the old "A, , C" output.

@@ -31,26 +31,32 @@
             IIfcObjectStore objectStore = this.importVM.ObjectStore;
 
             IList<IfcProject> projectInfos = objectStore.GetAll<IfcProject>();
-            // ProjectName stays null when the store holds no IfcProject.
+            // ProjectName stays null when the store holds no IfcProject or none of them has a
+            // LongName.
             if (projectInfos != null && projectInfos.Count > 0)
             {
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < projectInfos.Count; i++)
                 {
-                    if (i > 0)
+                    // A project with a null or blank LongName is skipped together with its
+                    // separator, so projects A, null, C give "A, C".
+                    if (string.IsNullOrWhiteSpace((string)projectInfos[i].LongName))
+                    {
+                        continue;
+                    }
+
+                    if (sb.Length > 0)
                     {
                         sb.Append(", ");
                     }
 
-                    // A project with a null LongName adds no text, but its separator is still
-                    // written, so projects A, null, C give "A, , C".
-                    if ((string)projectInfos[i].LongName != null)
-                    {
-                        sb.Append(projectInfos[i].LongName.ToString());
-                    }
+                    sb.Append(projectInfos[i].LongName.ToString());
                 }
 
-                this.ProjectName = sb.ToString();
+                if (sb.Length > 0)
+                {
+                    this.ProjectName = sb.ToString();
+                }
             }
 
             IList<IfcApplication> applicationInfos = objectStore.GetAll<IfcApplication>();
@@ -59,17 +65,26 @@
                 StringBuilder sb = new StringBuilder();
                 for (int i = 0; i < applicationInfos.Count; i++)
                 {
-                    if (i > 0)
+                    // Application names are joined with ", " the same way, skipping null or blank
+                    // names. ApplicationName stays null when no named IfcApplication is found.
+                    string applicationFullName = (string)applicationInfos[i].ApplicationFullName;
+                    if (string.IsNullOrWhiteSpace(applicationFullName))
+                    {
+                        continue;
+                    }
+
+                    if (sb.Length > 0)
                     {
                         sb.Append(", ");
                     }
 
-                    // Application names are joined with ", " the same way. ApplicationName stays
-                    // null when no IfcApplication is found.
-                    sb.Append((string)applicationInfos[i].ApplicationFullName);
+                    sb.Append(applicationFullName);
                 }
 
-                this.ApplicationName = sb.ToString();
+                if (sb.Length > 0)
+                {
+                    this.ApplicationName = sb.ToString();
+                }
             }
 
             this.CancelCommand = new DelegateCommand(this.Cancel);
